After the timing calibration, the result dialog shows only the averaged value. Steady taps and wildly uneven taps can therefore look identical, and the player cannot tell whether the number is worth applying. The dialog should also show how far apart the taps were, in the same units as the value, and recommend another try when they were widely scattered. The calculated value and what gets applied must not change.

When sampling finishes, the code turns the averaged offset into settingValue, an integer in hundredths of a second clamped between -50 and 50, and puts that single number in the dialog text. Accepting writes settingValue / 100.0f to MUACConfig.RhythmOffset. The individual offsets are in _tapList, where each tap adds one, but nothing about how well they agree reaches the player. An average hides exactly that, and it is what decides whether to accept the number or tap again.

Two sets of taps show the gap. Offsets of -0.10, -0.11, -0.12, -0.13 and -0.14 average to -0.12, so the dialog shows -12, which is a trustworthy result. Offsets of 0.24, -0.24, 0.10, -0.10 and 0.00 average to zero, so the dialog shows 0, just as it would for a player who hit every beat. With the new lines the first case still shows -12, with a spread of 4 and no extra advice. The second still shows 0, but with a spread of 48 and a sentence recommending a retry.

I measure the spread as the latest offset minus the earliest. A standard deviation would be less sensitive to a single slip, but with so few taps one slip already pulls the average noticeably, so it ought to be visible. The range is also easy for a player to read, because it is in the same hundredths as the setting. I considered dropping outliers before averaging, but that would silently change the value players get today and would still leave them unaware that their tapping was uneven. Informing them and leaving the choice with them is the smaller and more honest step. The range also helps when taps land near the midpoint between beats: such offsets probably flip between large positive and large negative values, their average means little, and the range comes out large.

The advice depends on the rounded spread, not the raw float, so the number on screen and the sentence below it can never disagree: 20 shows no advice and 21 does. The limit of 20, a fifth of a second, is a judgement call and sits in one named constant so it can be tuned after playing. The spread is not clamped, since it is only displayed and never stored. The helper reads the first list entry directly, which relies on finishing only after five taps have been collected; I state that in its comment. Extra taps that arrive before finishing simply count too.

The existing message text stays as it is, with the new line after the highlighted number. The dialog therefore grows by one line, or by two with the advice, and the longer form still has to be checked on screen for fit. A test should pin down that identical offsets give a spread of 0, that a mix of negative and positive offsets gives their full distance, that the advice appears at 21 but not at 20, and that the applied value matches settingValue in both cases.

@@ -244,6 +244,26 @@
 
 		this._tapList.Add(sampling);
 	}
+	// Spreads above this many hundredths of a second make the result dialog recommend a retry.
+	private const int wideSpreadValue = 20;
+
+	/// <summary>
+	/// Gives the distance in seconds between the earliest and the latest tap offset. Offsets of
+	/// -0.10 and 0.05 give 0.15. Sampling finishes only after five taps, so the list is never
+	/// empty here.
+	/// </summary>
+	private float GetTapSpread()
+	{
+		var min = this._tapList[0];
+		var max = this._tapList[0];
+
+		foreach (var offset in this._tapList)
+		{
+			min = Mathf.Min(min, offset);
+			max = Mathf.Max(max, offset);
+		}
+		return max - min;
+	}
 	private void FinishSampling()
 	{
 		// Skips a second teardown if sampling has already stopped.
@@ -271,7 +291,16 @@
 		// to 50. Applying stores -0.12 s.
 		int settingValue = Mathf.Clamp(Mathf.RoundToInt(sum * 100), -50, 50);
 
-		MUDialogs.Show("タイミング調整", string.Format("判定タイミングを調整しました。\nこの設定を反映しますか？\n<size=68><color=#FCAF04>{0}</color></size>", settingValue), () =>
+		// The spread is only shown to the player; it does not affect the applied value.
+		int spreadValue = Mathf.RoundToInt(this.GetTapSpread() * 100);
+
+		var message = string.Format("判定タイミングを調整しました。\nこの設定を反映しますか？\n<size=68><color=#FCAF04>{0}</color></size>\nタップのばらつき：{1}", settingValue, spreadValue);
+		if (spreadValue > wideSpreadValue)
+		{
+			message += "\nばらつきが大きいため、やり直しをおすすめします。";
+		}
+
+		MUDialogs.Show("タイミング調整", message, () =>
 		{
 			MUACConfig.RhythmOffset.value = settingValue / 100.0f;
 			this.GoBack();
